When `UpdateMessage` receives a variable tag whose name the variable collection does not know, or a tag without a readable name, the tag silently vanishes from the message. An id-based tag whose id is not in the collection likewise never gets a segment. A user who mistypes a variable name loses the variable without a warning. `MsgDefinition` should expose a public `UnresolvedVariables` list of these tags, giving for each the reason, the name or id, the original markup, and whether the tag is gone for good. Rendered text and stored message strings must stay as they are.

A variable tag can fall out of a message at two points, and neither leaves a trace. The first is `buildInternalMessageNode`, which turns name-based tags into id-based ones. It writes output only when `valueNode` is not null and `varID` differs from `Guid.Empty`, and there is no else branch on either test. The second is `processElement`, which builds a segment only when `m_varCollection.ContainsVariable( varID )` is true and otherwise moves on.

The two losses differ in weight. A tag skipped while the internal string is built is missing from that string, so nothing can bring it back later. A tag skipped by `processElement` is still in the string being parsed, so a later parse against a collection that holds the id can resolve it. Whoever shows a warning needs to tell these cases apart, because the first calls for retyping and the second may only call for the right collection.

Take the text `Size: <Variable>Queu Size</Variable>` with a collection that knows no such name. Under the present lines `GetVariableID` yields `Guid.Empty`, the condition fails, and the only content copied is `Size: `. The caller gets a normally working definition with one variable fewer. Under the new lines the copied content is the same, and `UnresolvedVariables` holds one entry with reason `UnknownName`, reference `Queu Size`, the whole tag as markup, and `IsDiscarded` true.

For the second point, take `<VARIABLE id='cd1b6893-7afa-4adc-82df-293b646d65de'/>` and a collection without that id. Today `processElement` adds no segment and says nothing. With the new lines there is still no segment, but there is an entry with reason `UnknownId`, the id text as reference, and `IsDiscarded` false. If the attribute is missing, `varID` is `Guid.Empty`, the reference is an empty string and the reason is `InvalidId`.

I prefer a report over an exception. Throwing from `UpdateMessage` on an unknown name would break every caller that passes such text today and gets a usable message back. It would also make a definition whose collection is temporarily incomplete impossible to load. A list that can be ignored leaves existing callers alone and lets an editing dialog decide how strict it wants to be.

I also reject keeping the unknown tag in the internal string so that it could be shown again. That would change what is stored, and `processElement` would have to learn a name-based form next to the id-based one. The stored string may be read by other installations, so its content has to stay exactly as it is. Recording the loss beside the string gives the user the information without touching saved data.

Two lists are needed because they have different lifetimes. `m_discardedVariables` belongs to the text last given to `UpdateMessage` and must survive a re-parse, since a re-parse cannot rediscover what is no longer in the string. `m_unresolvedIds` belongs to a parse and must be emptied whenever `m_textSegments` is, otherwise a rebuild would add the same tag twice. I therefore reset it on the line next to the new `TextSegmentCollection`.

The reset of `m_discardedVariables` goes directly after `docMessage.LoadXml(strDocument)`. Malformed text makes `LoadXml` throw, and in that case the previous report should remain, because the malformed text never became the message. Resetting earlier would leave an empty report that describes a message nobody accepted.

A missing name needs its own reason. `valueNode` is null when the tag has no text child, and also when the first text node is not an `XmlText`, as with a CDATA section or whitespace alone. In those cases there is no name to report, so the reference is an empty string. The markup becomes the useful part, which is why each entry carries the `OuterXml` of its element and not just a name.

For ids, an all-zero value cannot be told apart from a malformed one once it is in `varID`, because both are `Guid.Empty`. I accept that and document `InvalidId` as covering absent, malformed and all-zero ids. The reference still holds the raw attribute text, so a reader of the report can see what was written. The check against the collection comes first, so an id the collection does contain is never reported, whatever its value.

`Clone` passes `m_strMessage` to the new definition, and that string has already lost the discarded tags. The clone's own parse can find unresolved ids again, but it has no way to find the discarded names. The report is as true for the clone as for the source, so I copy that list across. The entries are immutable, so sharing them between the two lists is harmless, while separate lists keep the two definitions independent.

The property builds a new collection on each read, in the same spirit as `Variables`, which also returns a fresh list. A caller can hold on to one report, update the message, and compare it with the next. Discarded tags come first, then unresolved ids, each group in document order, with one entry per occurrence. I do not merge repeated names, because each occurrence is a separate hole in the text and has its own markup. `UnresolvedVariableCollection` derives from `ReadOnlyCollectionBase`, so callers can enumerate and count but not alter it.

Both field initializers create empty lists. This matters for any construction path that does not parse straight away, since the property must then return an empty collection and not fail. The inverted conditions in `buildInternalMessageNode` and `processElement` leave the resolving branches as they are, so known variables produce the same output and the same segments as before.

Tests should pin down a mixed message: one known name, one unknown name and one empty tag should give two entries in that order, with reasons `UnknownName` and `MissingName`, and unchanged rendered text. Assigning a collection that holds a formerly unknown id should remove its `UnknownId` entry while the discarded ones stay. Changing the default font should not duplicate entries. Malformed text passed to `UpdateMessage` should throw and keep the earlier report. Finally, a clone should report the same discarded tags and keep them after the source is given new text.

@@ -6,7 +6,8 @@
  * things from it: the segment list, the effect list, and a table of VariableInstance slots keyed
  * by VariableKey. Callers fill those slots through VariableValues, and each segment reads them
  * back when its text is produced. MessageText reverses the id conversion for editing, and segment
- * colors come from per-variable overrides held in VariableDefinitionInstance.
+ * colors come from per-variable overrides held in VariableDefinitionInstance. Variable tags that
+ * cannot be resolved get no segment; UnresolvedVariables reports them.
  */
 namespace jaltaRen.BAL.MessageDefinition
 {
@@ -67,6 +68,11 @@
 		//list of variables contained in this message
 		private ArrayList m_containedVariables;
 
+		//name-based tags that the last UpdateMessage left out of m_strMessage
+		private List<UnresolvedVariable> m_discardedVariables = new List<UnresolvedVariable>();
+		//id-based tags still in m_strMessage that the last parse could not resolve
+		private List<UnresolvedVariable> m_unresolvedIds = new List<UnresolvedVariable>();
+
 		//collection of textual substitions for this message
 		public Hashtable m_hVariableValues;
 
@@ -268,6 +274,23 @@
 		public IList Variables { get { return new ArrayList( m_hVariableValues.Keys ); } }
 
 		public VariableValueCollection VariableValues { get { return m_varValueCollection; } }
+
+		/// <summary>
+		/// Reports the variable tags that have no segment because they could not be resolved, one
+		/// entry per occurrence. Tags discarded by the last UpdateMessage come first, followed by
+		/// id-based tags that the last parse did not find in VariableDefinitions. Each read
+		/// returns a new collection, so a report already taken does not change with the message.
+		/// </summary>
+		public UnresolvedVariableCollection UnresolvedVariables
+		{
+			get
+			{
+				UnresolvedVariableCollection retVal = new UnresolvedVariableCollection();
+				retVal.addUnresolvedVariables( m_discardedVariables );
+				retVal.addUnresolvedVariables( m_unresolvedIds );
+				return retVal;
+			}
+		}
 
 		/// <summary>
 		/// Strips each variable's tags from the stored string and drops its value slot. Segments
@@ -337,7 +360,12 @@
 			// The clone shares the variable collection and the DataTables themselves, but gets its
 			// own effect flags and its own name-to-table map. Its segments and variable slots are
 			// built fresh, so values are not carried over.
-			return new MsgDefinition( m_strMessage, m_appliedEffects, m_varCollection, m_hLookupSources );
+			MsgDefinition clone = new MsgDefinition( m_strMessage, m_appliedEffects, m_varCollection, m_hLookupSources );
+
+			// The discarded tags are no longer in m_strMessage, so the clone's own parse cannot
+			// find them again; the report is copied instead.
+			clone.m_discardedVariables = new List<UnresolvedVariable>( m_discardedVariables );
+			return clone;
 		}
 
 		#endregion
@@ -372,6 +400,9 @@
 			docMessage.PreserveWhitespace = true;
 			docMessage.LoadXml(strDocument);
 
+			// Reset only after the text has parsed, so malformed text leaves the previous report
+			// in place.
+			m_discardedVariables = new List<UnresolvedVariable>();
 			buildInternalMessageNode( docMessage.DocumentElement, sbRetVal );
 
 			sbRetVal.Append( "</Message>" );
@@ -383,7 +414,8 @@
 		/// Copies the tree into sbRetVal and rewrites each Variable element, in any letter case,
 		/// into an id-based VARIABLE that keeps its format attribute and viewer child. A Variable
 		/// with no text child, or whose name the collection does not resolve, produces no output
-		/// and so drops from the message.
+		/// and so drops from the message; it is recorded in m_discardedVariables, because the
+		/// resulting string holds no trace of it.
 		/// </summary>
 		private void buildInternalMessageNode( XmlNode root, StringBuilder sbRetVal )
 		{
@@ -398,13 +430,23 @@
 					{
 						// get the variable name (an attribute or content, old or new)
 						XmlText valueNode = child.SelectSingleNode( "text()" ) as XmlText;
-						if ( valueNode != null )
+						if ( valueNode == null )
+						{
+							m_discardedVariables.Add( new UnresolvedVariable(
+								eUnresolvedReason.MissingName, string.Empty, eChild.OuterXml ) );
+						}
+						else
 						{
 							// replace the variable tag:
 							//		<Variable>IVR_Status</Variable> becomes
 							//		<Variable id='cd1b6893-7afa-4adc-82df-293b646d65de'/>
 							Guid varID = m_varCollection.GetVariableID( valueNode.Value );
-							if ( varID != Guid.Empty )
+							if ( varID == Guid.Empty )
+							{
+								m_discardedVariables.Add( new UnresolvedVariable(
+									eUnresolvedReason.UnknownName, valueNode.Value, eChild.OuterXml ) );
+							}
+							else
 							{
 								string strFormat;
 								string strFormatting = string.Empty;
@@ -511,6 +553,8 @@
 		private void populateTextAndVariables()
 		{
 			m_textSegments = new TextSegmentCollection();
+			// Rebuilt together with the segments, so a repeated parse does not report a tag twice.
+			m_unresolvedIds = new List<UnresolvedVariable>();
 			// A message without a version attribute, which buildInternalMessage never produces,
 			// gets default variable formats and viewers; a versioned one uses only what its tags
 			// carry.
@@ -564,8 +608,17 @@
 
 							// Each occurrence gets its own segment, but all occurrences share one
 							// value slot and one contained-id entry, so a single value feeds every
-							// place the variable appears.
-							if ( m_varCollection.ContainsVariable( varID ) )
+							// place the variable appears. A tag the collection does not know gets
+							// no segment, only an entry in the report.
+							if ( !m_varCollection.ContainsVariable( varID ) )
+							{
+								eUnresolvedReason reason = ( varID == Guid.Empty )
+									? eUnresolvedReason.InvalidId
+									: eUnresolvedReason.UnknownId;
+								m_unresolvedIds.Add( new UnresolvedVariable(
+									reason, xeChild.GetAttribute( "id" ), xeChild.OuterXml ) );
+							}
+							else
 							{
 								VariableDefinitionInstance varDef = m_varCollection[ varID ];
 								VariableSegment varSeg = FormatVarNode( xeChild, font, color, varDef.varKey, varID, insertDefaultFormat );
@@ -1106,6 +1159,95 @@
 
 	#endregion
 
+	#region UnresolvedVariable classes
+
+	/// <summary>
+	/// Tells why a variable tag has no segment in the parsed message.
+	/// </summary>
+	public enum eUnresolvedReason
+	{
+		// a name-based tag without a text node to read the name from
+		MissingName,
+		// a name for which the variable collection has no id
+		UnknownName,
+		// an id-based tag whose id is absent, malformed or all zeros
+		InvalidId,
+		// a well-formed id that the variable collection does not contain
+		UnknownId
+	}
+
+	// (a) UnresolvedVariable class: describes one variable tag that could not be resolved
+	public class UnresolvedVariable
+	{
+		private readonly eUnresolvedReason m_reason;
+		private readonly string m_strReference;
+		private readonly string m_strMarkup;
+
+		internal UnresolvedVariable( eUnresolvedReason reason, string strReference, string strMarkup )
+		{
+			m_reason = reason;
+			m_strReference = strReference;
+			m_strMarkup = strMarkup;
+		}
+
+		public eUnresolvedReason Reason
+		{
+			get { return m_reason; }
+		}
+
+		/// <summary>
+		/// The variable name or id text as written in the tag; empty when the tag has none.
+		/// </summary>
+		public string Reference
+		{
+			get { return m_strReference; }
+		}
+
+		/// <summary>
+		/// The complete tag, including its format attribute and viewer.
+		/// </summary>
+		public string Markup
+		{
+			get { return m_strMarkup; }
+		}
+
+		/// <summary>
+		/// True when the tag is gone from the message and has to be entered again. False when the
+		/// tag is still stored and can resolve once VariableDefinitions contains its id.
+		/// </summary>
+		public bool IsDiscarded
+		{
+			get
+			{
+				return m_reason == eUnresolvedReason.MissingName
+					|| m_reason == eUnresolvedReason.UnknownName;
+			}
+		}
+	}
+
+	// (b) UnresolvedVariableCollection class
+	public class UnresolvedVariableCollection : ReadOnlyCollectionBase
+	{
+		/// <summary>
+		/// Only this assembly can create or fill the collection; outside code sees it read-only.
+		/// </summary>
+		internal UnresolvedVariableCollection()
+		{
+		}
+
+		internal void addUnresolvedVariables( List<UnresolvedVariable> aVariables )
+		{
+			this.InnerList.AddRange( aVariables );
+		}
+
+		public UnresolvedVariable this[ int index ]
+		{
+			get { return ( UnresolvedVariable ) this.InnerList[ index ]; }
+		}
+	}
+
+	#endregion
+
 	#region TextSegmentCollection and VariableCollection
 
 	// (a) TextSegmentCollection class
